When the user accepts an update, running copies of the trading terminal are cut off at once and get no chance to save or shut down. Let them close normally first, end them by force only if they don't go within a few seconds, and don't fail over copies that have already gone. The update should start once they have exited.

Once the dialog returns true, the code looks up every process named after StartAppName without its .exe suffix and calls Kill on each one. Kill ends the process without running any of its own closing code, so whatever the terminal would save or sign off on exit is lost. Kill also only requests termination and returns straight away, so the method can go on while the old process still exists and probably still holds files that are about to be replaced.

I want to ask before forcing. CloseMainWindow sends the same close request a user would, and WaitForExit with a limit tells me whether it worked. Waiting without a limit is simpler, but a terminal that answers the close with a confirmation box, or that has hung, would block the update forever. So I use a five second limit, held in a constant beside the other ones, and fall back to Kill. After Kill I wait again with the same limit, because that is the step that leaves the process really gone in the normal case.

Take a terminal that needs one second to shut down. Today it is killed immediately; with the change CloseMainWindow returns true, WaitForExit(5000) returns true after about a second, and Kill is never called. For a copy with no main window, CloseMainWindow returns false, so it is killed without the first wait, much as now. The copies are handled one after another, so several stubborn ones add up their waits, which I accept for the rare case.

Waiting makes one race more likely: a second copy can exit while I wait for the first, or a copy can exit just before Kill. Both can raise InvalidOperationException, and since the process is gone, that is the wanted result, so I swallow only that type. A refusal by Windows, such as access denied, still surfaces as it does today. A test should use small helper processes: one that closes on request, one that ignores the request and one without a window, and check that all have exited and that only the first ended normally. The comments that speak only of killing need to match.

@@ -1,7 +1,7 @@
 /*
  * Decides at startup what the updater must download: main application files, member resource files
  * under Config, or both. RunUpdate asks CheckMainAppUpdate and CheckMemberResource whether the
- * server side is newer, prompts the user and kills running copies of the start application. It
+ * server side is newer, prompts the user and shuts down running copies of the start application. It
  * then builds one UpdateInfo listing changed or missing files plus the UpdateInfo.xml descriptors,
  * keeping only paths that resolve inside the application folder. Local state comes from
  * UpdateInfo.xml in the base directory, Config/UpdateInfo.xml and MD5 hashes of files in Config's
@@ -30,6 +30,8 @@
      private const string resource = "Config";
      // 默然 资源名称
      private const string DefaultFolder = "DefaultFolder";
+     // 等待主程序退出的最长时间（毫秒）
+     private const int ExitTimeout = 5000;
      /// <summary>
      /// 启动时 检查主程序及资源更新
      /// </summary> 
@@ -52,15 +54,28 @@
                 if (dialog != null && (bool)dialog == true)
                 {
                     // Each running process whose name matches the server's StartAppName minus .exe
-                    // is killed. updateInfo here is the server copy from CheckMainAppUpdate, even
-                    // when only resources changed.
+                    // is asked to close, and killed only if it cannot be asked or is still running
+                    // after ExitTimeout. updateInfo here is the server copy from
+                    // CheckMainAppUpdate, even when only resources changed.
                     Process[] processes = Process.GetProcessesByName(updateInfo.StartAppName.Replace(".exe", string.Empty));
 
                     if (processes.Length >0 )
                     {
                         foreach (Process item in processes)
                         {
-                            item.Kill();
+                            try
+                            {
+                                if (!item.CloseMainWindow() || !item.WaitForExit(ExitTimeout))
+                                {
+                                    item.Kill();
+                                    // Kill returns before the process is really gone.
+                                    item.WaitForExit(ExitTimeout);
+                                }
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process has already exited by itself.
+                            }
                         }
                     }
 
